A ticket response holds an outcome for every ticket in the request, but offers no way to ask which ones came back with an error message. Callers need that subset directly, in the original order, safely even without outcomes, and with the serialized XML unchanged.

TicketRespuesta exposes its outcomes only through TicketProcesados, whose getter hands back the ticket field as it is. Anyone who wants to report the failed tickets has to walk the list and test each MensajeError. They must also remember that the getter gives null when nothing was assigned. The response is the natural place for that question, since it owns the list.

I take a non-empty MensajeError as the sign of failure. The validation code in TicketUtil already reads an empty MensajeError as "no fault found so far", so this follows the same convention. Filtering on RespuestaTicket instead would force me to decide whether TicketExistente counts as an error, and nothing here settles that. The consequence is that an outcome with a bad status but no message is not returned; whether such outcomes occur still has to be checked, and the comment states the criterion plainly.

The shape matters because this class goes through XmlSerializer. A read-only property of type List would still be written out as an extra element, so I make it a method, which the serializer ignores. That avoids relying on an XmlIgnore attribute that someone could later drop. FindAll on the list needs no new import, keeps the order and returns a separate list, so adding to or removing from the result does not touch TicketProcesados. The entries themselves are the same objects. The opening comment calls these types plain property bags, so I extend it to mention the query.

Take outcomes A with a null message, B with "Falta MetodoPago" and C with an empty string. Today the caller gets all three from TicketProcesados and must sort them out; the new method returns just B. With TicketProcesados left null, a hand-written loop throws a NullReferenceException, while the method returns an empty list. A test should pin down both cases, the order when two tickets fail, and that the serialized XML has no element beyond the present ones.

@@ -3,7 +3,8 @@
  * list of per-ticket outcomes and an XML-DSig signature. A ComprobanteTicket carries the
  * comprobante XML, its signature, ids and in-memory objects that are left out of the XML. All are
  * plain property bags: no member validates or links the others, so callers may fill them in any
- * order before serializing.
+ * order before serializing. TicketRespuesta also offers one query over its outcomes, which adds
+ * nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         {
             get { return this.ticket; }
             set { ticket=value; }
+        }
+
+        /// <summary>
+        /// Outcomes whose MensajeError has text, in list order. Returns an empty list, never null,
+        /// when there are none or no list was assigned. It is a method because XmlSerializer would
+        /// write out a read-only List property.
+        /// </summary>
+        public List<TicketProcesado> ObtenerTicketsConError()
+        {
+            if (this.ticket == null)
+            {
+                return new List<TicketProcesado>();
+            }
+
+            return this.ticket.FindAll(t => !string.IsNullOrEmpty(t.MensajeError));
         }
 
         /// <summary>
